The serializable hash set, and its observable subclass, only cover part of what a set is normally used for. A set cannot be created from items the code already holds, so callers create it empty and add items one by one. Emptying it directly does not compile without casting to the collection interface first. There is also no way to keep only the items that appear in another collection, and no subset or superset checks. Game code working with saved sets, such as unlocked items, should get this set behaviour without converting to a plain HashSet and back.

SerializableHashSet<T> wraps a HashSet<T> in internalObj and exposes some of its members. Add, RemoveWhere, ExceptWith, SymmetricExceptWith and UnionWith forward to the inner set and then call the virtual OnChangeValue hook, as Remove does only after it removes an item; ObservableSerializableHashSet<T> passes the hook on to its observers. Contains, Overlaps and SetEquals forward without calling the hook. Clear is written as an explicit ICollection<T>.Clear implementation. That means set.Clear() on a variable typed as the set, or as the observable subclass, does not compile, and the caller has to cast to ICollection<T> first. The only constructor is the parameterless one, which Activator.CreateInstance needs during deserialization. As a result, seeding a set from an existing list means building it empty and then calling UnionWith or Add, and each call notifies observers.

The gaps follow from which HashSet members were forwarded. IntersectWith was never wrapped, even though the other three set-combining mutators were. The four subset and superset queries are missing, although Overlaps and SetEquals are present. Clear exists but is hidden behind the interface. The dictionary class in this file already accepts its contents in a constructor, so the hash set is the odd one out.

I plan to add a constructor that takes an IEnumerable<T> and unions it into the already-initialised internalObj. Creating a new HashSet<T> from the items would work equally well, but keeping the field initializer as the single place where the inner set is built is simpler. The constructor does not call OnChangeValue. In the observable subclass nothing can be subscribed before the constructor returns, so a notification there would reach nobody and would only confuse a reader. I will give ObservableSerializableHashSet<T> a matching constructor that passes the items to the base constructor. The parameterless constructors stay, so deserialization through Activator.CreateInstance keeps working. A null argument makes UnionWith throw ArgumentNullException, and I will state that in the constructor's comment.

For Clear, I will make the method public instead of explicit. A public void Clear() implicitly implements ICollection<T>.Clear, so code that goes through the interface reaches the same method. It still calls OnChangeValue unconditionally, which matches the comment on the hook saying that every mutator notifies even when nothing changed.

IntersectWith will follow the same pattern as ExceptWith: forward, then always call OnChangeValue. I considered comparing Count before and after and notifying only on a change. That would make it the only mutator besides Remove with that behaviour, and for Clear or UnionWith the current rule is explicitly "even when nothing changed". So I keep it consistent. IsSubsetOf, IsSupersetOf, IsProperSubsetOf and IsProperSupersetOf are plain queries that forward and call no hook, like Overlaps.

Examples. For a set holding {1, 2, 3}, today there is no way to intersect it with [2, 4] short of computing the difference by hand and calling ExceptWith. With the new method the set holds {2} afterwards, and observers are told once. If the set holds {1, 2}, then IsSubsetOf([1, 2, 3]) gives true, IsProperSubsetOf([1, 2]) gives false, and IsSupersetOf([1]) gives true. Constructing from [1, 1, 2] gives a set with Count 2, and no observer hears about it.

The hook's comment currently says that only Remove of an absent item skips it. With constructors that fill the set, that sentence needs to say that neither constructor calls the hook either, so I will update it in the same place. Nothing about the stored format changes. Serialize still writes the plain list in enumeration order, and Deserialize still clears and refills without a hook. Existing callers that cast to ICollection<T> to clear still compile and get the same behaviour.

A test should construct a set from a list with duplicates and check Count and Contains. It should call Clear directly on an ObservableSerializableHashSet<int> and confirm that the observer fires. It should check that IntersectWith leaves only the shared items and notifies exactly once, that the four subset queries return the values above without notifying, and that a set built with the new constructor survives a serializer round trip with the same items.

@@ -185,6 +185,11 @@
 
 		public ObservableSerializableHashSet() {}
 
+		/// <summary>
+		/// Starts with the given items; no observer can be registered yet, so no one is told.
+		/// </summary>
+		public ObservableSerializableHashSet(IEnumerable<T> items) : base(items) {}
+
 		public void Observe(object subscriber, Action<ObservableSerializableHashSet<T>> observer)
 		{
 			observers.Add(subscriber, observer);
@@ -580,8 +585,16 @@
 		public SerializableHashSet() {}
 
 		/// <summary>
+		/// Copies the items, dropping duplicates, e.g. [1, 1, 2] gives a set of 2 items; null
+		/// throws ArgumentNullException and no hook is called.
+		/// </summary>
+		public SerializableHashSet(IEnumerable<T> items) {
+			internalObj.UnionWith(items);
+		}
+
+		/// <summary>
 		/// Every mutator calls this even when nothing changed, e.g. adding an item that is already
-		/// present; only Remove of an absent item does not.
+		/// present; only Remove of an absent item does not, and neither constructor calls it.
 		/// </summary>
 		protected virtual void OnChangeValue() {}
 		object ISerializable.Serialize(ISerializer serializer)
@@ -621,7 +634,11 @@
 			return ret;
 		}
 
-		void ICollection<T>.Clear() {
+		/// <summary>
+		/// Public so a set can be emptied without a cast to ICollection&lt;T&gt;; it still calls
+		/// OnChangeValue even when the set was already empty.
+		/// </summary>
+		public void Clear() {
 			internalObj.Clear();
 			OnChangeValue();
 		}
@@ -640,6 +657,19 @@
 			OnChangeValue();
 		}
 
+		/// <summary>
+		/// Keeps only the items also in other, e.g. {1, 2, 3} with [2, 4] leaves {2}; like the
+		/// other mutators it calls OnChangeValue even when nothing was removed.
+		/// </summary>
+		public void IntersectWith(IEnumerable<T> other) {
+			internalObj.IntersectWith(other);
+			OnChangeValue();
+		}
+
+		public bool IsSubsetOf(IEnumerable<T> other) { return internalObj.IsSubsetOf(other); }
+		public bool IsSupersetOf(IEnumerable<T> other) { return internalObj.IsSupersetOf(other); }
+		public bool IsProperSubsetOf(IEnumerable<T> other) { return internalObj.IsProperSubsetOf(other); }
+		public bool IsProperSupersetOf(IEnumerable<T> other) { return internalObj.IsProperSupersetOf(other); }
 		public bool Overlaps(IEnumerable<T> other) { return internalObj.Overlaps(other); }
 		public bool SetEquals(IEnumerable<T> other) { return internalObj.SetEquals(other); }
 		public void SymmetricExceptWith(IEnumerable<T> other) {
